The JSON output path of the certificate info command does avoidable work on every call. It builds a fresh serializer configuration each time and copies the server list into a second, identical shape before serializing it. The JSON must stay byte-for-byte the same, just produced more cheaply.

In JSON mode, `Execute` calls `JsonSerializer.Serialize` with `new JsonSerializerOptions { WriteIndented = true }` created inline. System.Text.Json keeps its reflection-derived type metadata inside the options instance. A new instance therefore throws that cache away, and every serialization rebuilds the contracts for the anonymous root type, the server entries and the certificate info type. On top of that, `Servers` is `serverCerts.Select(s => new { s.Name, s.Url, s.Enabled, s.CertInfo })`. `serverCerts` is already a list of an anonymous type with exactly those four properties in that order. The projection only allocates a second set of objects, of the same anonymous type, since the compiler reuses one type for anonymous objects with the same property names, types and order.

I want a single static readonly options instance with `WriteIndented = true`, and I want to hand `serverCerts` to the serializer directly. One alternative is to serialize straight into a stream, but the output goes through the profile's `TextWriter` and System.Text.Json has no `TextWriter` overload, so that would add buffering code for little gain. Caching the options is the fix the serializer itself recommends. Dropping the projection is free because the property names and order already match. A CLI process usually runs the command once, so the options cache mainly pays off when the command runs repeatedly in one process, for example from tests or an embedding host. The projection saving applies every time.

The output has to stay identical. Anonymous type properties serialize in declaration order, and `serverCerts` declares `Name`, `Url`, `Enabled`, `CertInfo` just as the removed projection did. Null certificates still serialize as JSON null. The options instance is only read after construction, so sharing it across threads is safe. The comment above the serialize call needs a sentence explaining why the list is passed as is. A test should compare the JSON for a fixture of servers against the current output.

Take two servers, one registered and one not. Today the result is a `Servers` array of two objects, the second with `"CertInfo": null`, built from two freshly projected objects and a new options instance. After the change the text is identical, with no extra objects and no rebuilt metadata on repeat calls.

@@ -16,6 +16,10 @@
 
 public class InfoCertificateCommand : Command<InfoCertificateCommand.Settings>
 {
+    // Reusing one options instance lets System.Text.Json keep its cached type metadata between
+    // serializations instead of rebuilding it on every call.
+    private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
     public class Settings : CommandSettings
     {
         [CommandOption("--json")]
@@ -43,13 +47,15 @@
         if (settings.Json)
         {
             // Anonymous types serialize with their property names, so the document has Agent, CA
-            // and Servers keys, and a missing certificate appears as a JSON null.
+            // and Servers keys, and a missing certificate appears as a JSON null. The server list
+            // already carries Name, Url, Enabled and CertInfo in that order, so it is serialized
+            // as is rather than projected into a second, identical sequence.
             var json = JsonSerializer.Serialize(new
             {
                 Agent = agentCert,
                 CA = caCert,
-                Servers = serverCerts.Select(s => new { s.Name, s.Url, s.Enabled, s.CertInfo })
-            }, new JsonSerializerOptions { WriteIndented = true });
+                Servers = serverCerts
+            }, JsonOptions);
             // Writing to the profile's underlying writer sends the JSON as plain text and bypasses
             // Spectre's markup rendering.
             AnsiConsole.Profile.Out.Writer.WriteLine(json);
